Changing both GM inputs of a CASSY from event count to rate, or back, switches GM coincidence off for good. The two inputs can only be changed one after the other, so they briefly differ, and the user has to switch coincidence on again by hand. Coincidence that was running when the selection stopped matching should come back by itself once both inputs carry the same kind again. It must stay off if the user had switched it off beforehand, and it must not resume after a new box has been added to the CASSY, translation aside.

SetGMCoincidencePossible decides whether coincidence can run with one expression: both AB 0 and AB 1 must hold an N524033, or both must hold an R524033. If that gives false, the end of the method sets GMCoincidence to false, which its comment describes as switching coincidence off for every quantity on the CASSY. If it gives true, the method publishes the new flag and does nothing more. So possibility recovers by itself, but coincidence does not.

That matters because the mismatch is unavoidable. Take N on both inputs with coincidence running. The user changes AB 0 to R, so n is an R524033 and c is still an N524033; value is false and everything is switched off. The user then changes AB 1 to R, and value is true again. Under the present lines the result is possible but off. The user never asked for it to be off; it is a side effect of changing two inputs in sequence.

I want each box to remember that its coincidence was interrupted rather than ended. One boolean beside the other coincidence fields is enough. With the same sequence, the first step switches everything off as now and then marks the boxes that had a quantity with coincidence on. At the second step the recalculating box finds itself marked and sets GMCoincidence to true, so both R quantities end up coincident. If the user goes back to N on AB 0 instead, the N pair resumes in the same way.

The simplest alternative would be to skip the switch-off when the result is false, and let the quantities keep their flags. I reject that: the N quantities on both inputs would then still claim coincidence while it is not possible, and after a change from N to R the flag would sit on the wrong quantity anyway. Turning coincidence on whenever it becomes possible is no better, since it would start it for people who never used it. Remembering only an interrupted run avoids both.

The order inside the method needs care. The boxes to mark have to be collected before the possible-changed events go out, because a listener may react to the event by switching its quantity off, and the evidence would be gone. They can only be marked after GMCoincidence has been set to false, because that same switch is where I clear the marks. So I gather them in a local list right after value is computed and apply it at the end. A box that is already marked goes into the list too; otherwise a second selection change that still leaves the inputs different would lose the memory.

Clearing the marks belongs in SetGMCoincidence, inside the condition that lets a request through. A switch-off that reaches it while coincidence is running wipes the marks, so the next N to R change finds nothing running and leaves coincidence off afterwards. A successful switch-on clears them too, since nothing is interrupted any longer. A request for true while coincidence is not possible is still ignored and leaves the memory alone.

I mark a box only if it was in the possible state and one of its own quantities has coincidence on. The first condition keeps out a flag that was set before coincidence could ever run, for instance while saved settings are probably being loaded, so that case is still simply switched off. The second makes the mark belong to a box that really took part. That is important for the resume, because the switch probably hands the box's own gate time and sound to the quantities, and a box that never took part may hold only defaults. I do not touch those two fields.

A box added to the CASSY is a new set-up, and resuming an old coincidence with it would be a surprise. OnAddedToCASSYIOs therefore drops the marks on that CASSY after registering the box. It has a translating argument, and I skip the clearing when that is true, because a translation is not a change the user made to the hardware. All the new loops compare CASSY, so an interruption on one device cannot restart anything on another.

Box5240331 and Box524440 derive from this class, so they get the behaviour as well; the new members are private and no signature changes. The visible difference is that coincidence can now come on without a direct request, just after the possible-changed event. It still has to be checked that a dialog refreshing its check box on that event also picks up the later switch-on. Switching off explicitly during the interruption probably has no effect, as the quantity is already off by then.

Tests should pin down N/N running, then R/N, then R/R: off in the middle and on at the end, with the earlier gate time. The same sequence after a manual switch-off must end off. Two consecutive mismatching selections must still resume, a box added during the interruption must prevent it, and a pair on a second CASSY must stay unaffected.

@@ -71,6 +71,12 @@
 
         private double gmCoincidenceGateTime;
 
+        /// <summary>
+        /// True while a running coincidence of this box is interrupted because the selected
+        /// quantities on AB 0 and 1 do not match; it resumes once they match again.
+        /// </summary>
+        private bool gmCoincidenceSuspended;
+
         private double gmVoltage;
 
         private bool GMCoincidencePossible
@@ -216,6 +222,9 @@
         {
             if (!value || GMCoincidencePossible)
             {
+                // Every accepted request replaces an interrupted coincidence.
+                DropSuspendedGMCoincidence();
+
                 foreach (Box524033 input in myInputs)
                 {
                     if (input.CASSY == CASSY)
@@ -255,11 +264,15 @@
 
 
         /// <summary>
-        /// Registration here is what makes a box visible to the coincidence loops.
+        /// Registration here is what makes a box visible to the coincidence loops. Outside a
+        /// translation a new box is a new set-up, so an interrupted coincidence is dropped.
         /// </summary>
         internal override void OnAddedToCASSYIOs(bool translating)
         {
             myInputs.Add(this);
+
+            if (!translating)
+                DropSuspendedGMCoincidence();
         }
 
         internal override void OnRemovedFromCASSYIOs(bool translating)
@@ -313,6 +326,20 @@
 
             value = (n is N524033 && c is N524033) || (n is R524033 && c is R524033);
 
+            // Boxes whose coincidence is interrupted now or still is. They are collected before
+            // the events below, because a listener may switch quantities off.
+            List<Box524033> suspended = new List<Box524033>();
+
+            if (!value)
+            {
+                foreach (Box524033 input in myInputs)
+                {
+                    if (input.CASSY == CASSY && (input.gmCoincidenceSuspended
+                        || (input.gmCoincidencePossible && input.HasGMCoincidence())))
+                        suspended.Add(input);
+                }
+            }
+
             if (gmCoincidencePossible != value)
             {
                 gmCoincidencePossible = value;
@@ -334,11 +361,47 @@
             }
 
             // A false result switches coincidence off for every quantity on the CASSY, after all
-            // boxes hold the new flag.
+            // boxes hold the new flag. The switch clears the suspended marks, so they are set
+            // afterwards. A true result resumes an interrupted coincidence.
             if (!gmCoincidencePossible)
+            {
                 GMCoincidence = false;
 
+                foreach (Box524033 input in suspended)
+                    input.gmCoincidenceSuspended = true;
+            }
+            else if (gmCoincidenceSuspended)
+                GMCoincidence = true;
+
             return gmCoincidencePossible;
+        }
+
+        /// <summary>
+        /// True if any quantity of this box, selected or not, has coincidence switched on.
+        /// </summary>
+        private bool HasGMCoincidence()
+        {
+            foreach (CASSYQuantity quantity in this)
+            {
+                IGMCoincidence gm = quantity as IGMCoincidence;
+
+                if (gm != null && gm.GMCoincidence)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets an interrupted coincidence on all boxes of this CASSY.
+        /// </summary>
+        private void DropSuspendedGMCoincidence()
+        {
+            foreach (Box524033 input in myInputs)
+            {
+                if (input.CASSY == CASSY)
+                    input.gmCoincidenceSuspended = false;
+            }
         }
 
 
